The list tests check each list operation only once. Nothing confirms that asking a monitor for its list again, or repeating a recovery-list update or delete, leaves the lists as they were. A duplicate entry or a failing repeat would go unnoticed.

MonitorListDropsDuplicateEntries calls CheckMonitorList on the first monitor once. It then asserts that the reply has FixCount 2, the list {1, 2}, and an interface FixIPList equal to exactly { first.IP }. The SDK calls CheckMonitorList again whenever a client refreshes. If the SDK appended the interface's own address on every call, the first call would still pass. Only a second call would show { first.IP, first.IP }. SavedMonitorKeepsItsListsAndComesBackWithTheServer has the same gap. UpdateRecoveryList and DeleteRecoveryList each run once, followed by a Contains or DoesNotContain check. Contains would still pass if a repeated update added the address twice. The test never runs a second delete, so a delete that throws when there is nothing left to remove would also go unnoticed.

Both places get the same treatment: repeat the call, then assert on the result. In the first test I send a fresh MDMControlResponse for the second CheckMonitorList, because the response is passed by ref and a stale one could hide a failure. I then repeat the same four assertions, so the reply is still {1, 2} with count 2 and the interface list is still exactly { first.IP }. In the saved-monitor test, Contains cannot tell one entry from two, so after the second update I count matches with Count(ip => ip.Equals(first.IP)) and expect 1. The file already uses the same Count style for RMA commands. Both deletes then run before the existing DoesNotContain check. The test's name says the saved monitor keeps its lists, so I also assert that the fixed list still holds the address after the deletes.

Example: today a single CheckMonitorList on the first monitor gives FixIPList { first.IP }, and the test stops there. With the repeat, a second call must still give { first.IP }. A result of { first.IP, first.IP } would fail the Equal. For the recovery list, two UpdateRecoveryList calls must leave a count of 1 for first.IP, and a count of 2 would fail.

The later parts of both tests keep their current order. The CheckMonitorList call on the second monitor, the status check and the server restart still run as before. Nothing here changes shared fixture state such as Awake.

@@ -70,6 +70,15 @@
                 Assert.Equal(new[] { 1, 2 }, response.Data.FixIPList);
                 Assert.Equal(new[] { first.IP }, first.FixIPList);
 
+                // Asking again gives the same answer and does not add the interface's own
+                // address a second time.
+                response = new MDMControlResponse();
+                ModelDriver.CheckMonitorList(new MDMControlRequest { NetworkInterface = first }, ref response);
+                Assert.True(response.Successful);
+                Assert.Equal(2, response.Data.FixCount);
+                Assert.Equal(new[] { 1, 2 }, response.Data.FixIPList);
+                Assert.Equal(new[] { first.IP }, first.FixIPList);
+
                 response = new MDMControlResponse();
                 ModelDriver.CheckMonitorList(new MDMControlRequest { NetworkInterface = second }, ref response);
                 Assert.True(response.Successful);
@@ -129,8 +138,14 @@
                 Assert.True(Monitors.Eventually(() => StateMachine.GetInfo(first).NoFixIPList.Contains(first.IP)));
                 ModelDriver.UpdateRecoveryList(first);
                 Assert.Contains(first.IP, first.FixIPList);
+                // Updating twice still leaves a single entry, and deleting twice finds nothing
+                // more to remove while the fixed list keeps the address.
+                ModelDriver.UpdateRecoveryList(first);
+                Assert.Equal(1, first.FixIPList.Count(ip => ip.Equals(first.IP)));
+                ModelDriver.DeleteRecoveryList(first);
                 ModelDriver.DeleteRecoveryList(first);
                 Assert.DoesNotContain(first.IP, first.NoFixIPList);
+                Assert.Contains(first.IP, first.FixIPList);
 
                 NetworkInterface copy = Monitors.Interface(monitors.First);
                 NetworkHandler.UpdateStatusInfo(copy);
